The receivables report only lists projects. A customer with several completed projects shows up as several separate rows, sorted apart by their individual balances, so nobody can read off what that customer owes in total or who the biggest debtors are. We need the same aging figures with one line per customer, largest outstanding balance first, showing the oldest unpaid invoice date and age across that customer's projects. The completed-only and single-customer choices should work there too, and the figures must add up to the project report. Existing project-level results and their order must not change.

LoadAsync produces one ReceivableRow per project and sorts those rows by Outstanding, descending, with an ordinal tie-break on ProjectNo. Each row carries the customer's id and name, but nothing brings the rows of one customer together. Whoever chases payments deals with a customer rather than a project, so the number that matters most has to be added up by hand from rows scattered through the list.

Take customer 7 with project A, one unpaid invoice of 400 that is 20 days old, and project B, one unpaid invoice of 700 that is 95 days old. Customer 8 has project C, with 900 unpaid at 40 days. Today the list reads C 900, B 700, A 400, which puts customer 8 on top. Rolled up, customer 7 comes first with 1,100 outstanding, 400 in the youngest bucket, 700 in the 91 to 180 bucket and an oldest age of 95. Customer 8 follows with 900 and an age of 40.

The cleanest split is to separate the aging from the presentation. The part that loads projects, computes the AgingResult and builds the row becomes a private helper, AgeProjectsAsync. LoadAsync calls it and sorts as it does now, while a new LoadByCustomerAsync calls it and groups. Both views then start from identical project figures, so they cannot drift apart when someone adjusts the loading later.

The helper returns each Project beside its ReceivableRow instead of the row alone. Grouping needs the customer id, and the name is needed for the tie-break and the finished row. Project has both at hand, through the same p.CustomerId and p.Customer expressions that already fill the row. A tuple is enough for that, since it never leaves the class.

I considered a flag on LoadAsync and decided against it. The return type would be the same, but the project id, number, name and status would silently lose their meaning depending on an argument. The management summary, the ongoing-projects code and the receivables page all call LoadAsync for project rows, and a separately named method keeps that contract plain. Its signature, defaults and ordering stay exactly as they are, so those calls need no attention.

Another route is to pool all invoices and receipts of a customer and run Aging.Compute once per customer. I don't want that. A receipt can come without an invoice reference, and in a pooled run it would probably be set against an invoice of a different project. The customer figures would then disagree with the project figures. Adding up finished project rows avoids the question altogether.

For the summing itself I reuse Total, which already turns a collection of rows into one row with every amount added, the earliest OldestInvoice and the highest OldestAgeDays. That is precisely what a customer line needs, so a second list of sums would only be one more thing to maintain. The customer row takes its amounts from that result and fills in the customer id and name. Project id is 0, and project number, project name and status are empty, because no single project stands behind the line. Total's summary has to say that it now serves this purpose too, and that its oldest date covers the rows passed in.

Credit deserves a thought. If customer 7 also has project D, fully paid with 150 too much received, the project row presumably has Outstanding 0 and Credit 150. The customer row then shows 1,100 outstanding and 150 credit side by side, not 950. That matches how the Total row treats the same situation, and offsetting money between projects is a decision for a person, not for a report. A customer whose every project has zero invoiced and zero received gets no line at all, because those projects are skipped before grouping.

Ordering follows the project list in spirit: Outstanding descending, then an ordinal comparison. The project number is meaningless here, so the tie-break is the customer name, with a missing customer treated as an empty name. Two customers sharing both name and balance are still kept apart, since the grouping key is the id, and the stable LINQ sort leaves them in the order in which their projects were aged. When no project matches, the helper returns an empty list, and both public methods return an empty list in turn.

A test should seed the three projects above and check two customer rows, their order, the bucket split and the age of 95 on the first. It should also check that Total over the customer rows has the same amounts, oldest date and age as Total over the project rows, which is the property users will rely on. The overpaid project is worth its own case, so that netting is not introduced by accident. A last one should pass finishedOnly as false and a customerId, to show that both choices reach the grouped view.

@@ -10,13 +10,56 @@
 ///
 /// By default only <c>Completed</c> projects are included; callers can turn
 /// that off or restrict the report to one customer. The aging itself is done
-/// in memory by <see cref="Aging.Compute"/>.</summary>
+/// in memory by <see cref="Aging.Compute"/>, always per project;
+/// <see cref="LoadByCustomerAsync"/> adds the project rows up per customer.</summary>
 public static class ReceivablesReport
 {
     /// <summary>Loads the aging rows of the selected projects, largest
     /// outstanding amount first.</summary>
     public static async Task<List<ReceivableRow>> LoadAsync(ContractingDbContext context, DateTime asOn,
         bool finishedOnly = true, int? customerId = null)
+    {
+        List<(Project Project, ReceivableRow Row)> aged =
+            await AgeProjectsAsync(context, asOn, finishedOnly, customerId);
+        // The ordinal tie-break on project number keeps equal balances in a fixed,
+        // culture-independent order.
+        return aged
+            .Select(a => a.Row)
+            .OrderByDescending(r => r.Outstanding)
+            .ThenBy(r => r.ProjectNo, StringComparer.Ordinal)
+            .ToList();
+    }
+
+    /// <summary>Loads the same figures as <see cref="LoadAsync"/> with one row per
+    /// customer, largest outstanding amount first. The project columns and the
+    /// status are empty. A credit on one project is not set off against the
+    /// balance of another.</summary>
+    public static async Task<List<ReceivableRow>> LoadByCustomerAsync(ContractingDbContext context, DateTime asOn,
+        bool finishedOnly = true, int? customerId = null)
+    {
+        List<(Project Project, ReceivableRow Row)> aged =
+            await AgeProjectsAsync(context, asOn, finishedOnly, customerId);
+        // Grouped by id, not name, so two customers with the same name stay apart.
+        return aged
+            .GroupBy(a => a.Project.CustomerId)
+            .Select(g => (Project: g.First().Project, Sum: Total(g.Select(a => a.Row).ToList())))
+            .OrderByDescending(c => c.Sum.Outstanding)
+            .ThenBy(c => c.Project.Customer?.Name ?? string.Empty, StringComparer.Ordinal)
+            .Select(c => new ReceivableRow(
+                0, string.Empty, string.Empty,
+                c.Project.CustomerId, c.Project.Customer?.Name ?? string.Empty,
+                string.Empty,
+                c.Sum.Invoiced, c.Sum.Received, c.Sum.Outstanding, c.Sum.Credit,
+                c.Sum.Days0To30, c.Sum.Days31To60, c.Sum.Days61To90,
+                c.Sum.Days91To180, c.Sum.Days180Plus,
+                c.Sum.OldestInvoice, c.Sum.OldestAgeDays))
+            .ToList();
+    }
+
+    /// <summary>Ages the selected projects, in project id order. Each row comes
+    /// with its project so that callers can group by customer.</summary>
+    private static async Task<List<(Project Project, ReceivableRow Row)>> AgeProjectsAsync(
+        ContractingDbContext context, DateTime asOn, bool finishedOnly, int? customerId)
     {
         List<Project> projects = await context.Projects
             .AsNoTracking()
@@ -28,7 +71,7 @@
         // Returning early skips two queries that could match nothing.
         if (projects.Count == 0)
         {
-            return new List<ReceivableRow>();
+            return new List<(Project Project, ReceivableRow Row)>();
         }
 
         // These ids become an IN list in the invoice and receipt queries.
@@ -49,7 +92,7 @@
             .ToListAsync())
             .ToLookup(r => r.ProjectId.Value, r => new AgingReceipt(r.InvoiceId, r.ReceiptDate, r.Amount));
 
-        var rows = new List<ReceivableRow>();
+        var rows = new List<(Project Project, ReceivableRow Row)>();
         foreach (Project p in projects)
         {
             // A lookup gives an empty sequence for a missing key, so a project with receipts but
@@ -63,7 +106,7 @@
             }
 
             // A missing customer gives an empty name, and the age is 0 when nothing is unpaid.
-            rows.Add(new ReceivableRow(
+            rows.Add((p, new ReceivableRow(
                 p.Id, p.SerialNumber, p.Name,
                 p.CustomerId, p.Customer?.Name ?? string.Empty,
                 p.Status.ToString(),
@@ -71,19 +114,15 @@
                 aging.Bucket0To30, aging.Bucket31To60, aging.Bucket61To90,
                 aging.Bucket91To180, aging.Bucket180Plus,
                 aging.OldestUnpaidInvoice,
-                aging.OldestUnpaidInvoice is DateTime d ? Aging.AgeDays(d, asOn.Date) : 0));
+                aging.OldestUnpaidInvoice is DateTime d ? Aging.AgeDays(d, asOn.Date) : 0)));
         }
 
-        // The ordinal tie-break on project number keeps equal balances in a fixed,
-        // culture-independent order.
-        return rows
-            .OrderByDescending(r => r.Outstanding)
-            .ThenBy(r => r.ProjectNo, StringComparer.Ordinal)
-            .ToList();
+        return rows;
     }
 
-    /// <summary>Totals of <c>LoadAsync</c> — the Total row. The oldest date and
-    /// age are taken across all projects, not copied from one.</summary>
+    /// <summary>Totals of <c>LoadAsync</c> — the Total row, and the sums behind
+    /// each row of <c>LoadByCustomerAsync</c>. The oldest date and age are taken
+    /// across all rows passed in, not copied from one.</summary>
     public static ReceivableRow Total(IReadOnlyCollection<ReceivableRow> rows) => new(
         0, string.Empty, "Total", 0, string.Empty, string.Empty,
         rows.Sum(_ => _.Invoiced), rows.Sum(_ => _.Received), rows.Sum(_ => _.Outstanding),
